The portrait test confirms one change to a different portrait and stops there. It would still pass if clicking a portrait saved it at once, before the player confirms. It also never changes a portrait a second time, and it leaves the shared game's player on a different portrait from the one the test found. We want the profile tests to show that a portrait which is picked but not confirmed leaves the player's portrait as it was, and that a player can change to another portrait and back again, ending on the first one.

The portrait test opens the own profile, calls `OnChangePortraitClick`, picks one entry of `portraits.portraits` by sending it `OnClick`, and calls `OnConfirmBtnClick`. Then it waits for `userData.portrait` to take the picked value, looks for that value in `game.Received()`, and waits for the profile to be the current dialog again. That covers the straight path, but the pick and the confirmation always come together, so nothing shows which of the two causes the change.

This matters because the dialog has two steps on purpose. If a portrait's `OnClick` sent the change by itself, the row would reach the expected value, the received text would contain it, and every assertion about the change would still hold. A player who only looks through the portraits would then lose the old one, and this test would not notice. The missing case is a pick followed by leaving the dialog.

The second gap is that only one change is made per run. For a player on portrait 1, the present lines choose 3, confirm it and finish with the row on 3. For a player on 3 they choose 4 and finish on 4. The way back is never taken, and the class runs against a shared game, so whatever comes later in that game finds a portrait the test has put there.

I close the second gap inside the existing test by running the same steps for two targets, first another portrait and then the one the player starts with. A player on 1 goes to 3 and back to 1, and a player on 3 goes to 4 and back to 3. Both targets are computed before the first change, so the second one is the true starting value and not something read after the row has moved. The assertions on the row, the received text and the return to the profile all stay, and they now apply to each direction.

A simple reset of `userData.portrait` at the end would also put the number back, but only on the client, and the server would keep the other portrait. Going back through the dialog restores it by the same route that changed it, and it tests a second change at the same time. A separate test for the way back would have to make the first change again anyway, so the loop is the shorter choice.

The new case needs the same way into the dialog, but must stop before the confirmation. I therefore move the opening, the click on the change button and the pick into `PickPortrait`, which returns the dialog so that a caller can confirm or not. The choice between 3 and 4 goes into `AnotherPortrait`, and the wait for the profile followed by closing it goes into `CloseTheProfileOnceItIsBack`. The two tests then differ only in the step that matters.

The unconfirmed case remembers the current portrait, picks another one and closes the portrait dialog with `UIManager.inst.CloseDlg()`. That call probably closes the dialog on top and brings the profile back, as the confirmation does; the helper's wait of up to 10 seconds fails the test if it does not. Afterwards the test runs frames for up to a second and asserts that the portrait never differs from the remembered one. For a player on 1 who picks 3, the row has to be 1 throughout. Reading the row just once would be too weak, because a change that goes through the server may arrive some frames later.

I check only the row in that case and not the received text. Whether `Received` keeps messages from earlier tests still has to be checked, and if it does, an assertion that the picked value is absent would depend on the order in which the tests run. For the same reason, the row is the stronger evidence for the change back, since an earlier message could already contain the first portrait's number. The received check remains useful there, but it should not be the only one.

One assumption comes with the way back: the starting portrait has to be a valid index into `portraits.portraits`. The present test already treats the index and the portrait's number as the same thing for 3 and 4, so this probably holds for the starting value too. If the second change fails halfway, the player stays on the other portrait, which is no worse than where the test ends today. The summary at the top of the class should mention both new behaviours, since it lists what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Opens profile-related screens on the shared game and checks what they show or send. The own
  * profile shows the player's name, power and self view. A portrait change reaches the server and
- * returns to the profile. Activating a lord title empties the Properties bonus cache and sets the
+ * returns to the profile, and so does the change back. A portrait picked but not confirmed leaves
+ * the player's row alone. Activating a lord title empties the Properties bonus cache and sets the
  * attack benefit. A gold label follows a shop purchase.
  */
 using System.Linq;
@@ -17,6 +18,30 @@
 	public ProfileScreenTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	// A portrait other than the current one, so that a change is observable: a player on 3 gets
+	// 4, and any other gets 3.
+	static int AnotherPortrait()
+	{
+		return PlayerData.inst.userData.portrait == 3 ? 4 : 3;
+	}
+
+	// Goes through the own profile to the portrait dialog and picks a portrait there. The pick is
+	// left unconfirmed.
+	static PlayerProfileChangePortraitDlg PickPortrait(int portrait)
+	{
+		UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null);
+		Object.FindObjectOfType<PlayerProfileDlgDetail>().OnChangePortraitClick();
+		PlayerProfileChangePortraitDlg portraits = Object.FindObjectOfType<PlayerProfileChangePortraitDlg>();
+		portraits.portraits[portrait].gameObject.SendMessage("OnClick");
+		return portraits;
+	}
+
+	static void CloseTheProfileOnceItIsBack()
+	{
+		Assert.True(RunningGame.RunFramesUntil(() => UIManager.inst.IsTheCurrentDialog("PlayerProfile/PlayerProfileDlg"), 10));
+		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
@@ -36,18 +61,16 @@
 	[Fact]
 	public void ChangingThePortraitReachesTheServerAndChangesTheUserRow()
 	{
-		UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null);
-		Object.FindObjectOfType<PlayerProfileDlgDetail>().OnChangePortraitClick();
-		PlayerProfileChangePortraitDlg portraits = Object.FindObjectOfType<PlayerProfileChangePortraitDlg>();
-		// Picks a portrait other than the current one so that the change is observable: a player
-		// on 3 moves to 4, and any other moves to 3.
-		int portrait = PlayerData.inst.userData.portrait == 3 ? 4 : 3;
-		portraits.portraits[portrait].gameObject.SendMessage("OnClick");
-		portraits.OnConfirmBtnClick();
-		Assert.True(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.portrait == portrait, 10));
-		Assert.Contains("\"portrait\":" + portrait, game.Received());
-		Assert.True(RunningGame.RunFramesUntil(() => UIManager.inst.IsTheCurrentDialog("PlayerProfile/PlayerProfileDlg"), 10));
-		UIManager.inst.CloseDlg();
+		int first = PlayerData.inst.userData.portrait;
+		// Changes to another portrait and then back, which also leaves the shared game's player
+		// on the portrait the test found.
+		foreach (int portrait in new[] { AnotherPortrait(), first })
+		{
+			PickPortrait(portrait).OnConfirmBtnClick();
+			Assert.True(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.portrait == portrait, 10));
+			Assert.Contains("\"portrait\":" + portrait, game.Received());
+			CloseTheProfileOnceItIsBack();
+		}
 	}
 
 	[Fact]
@@ -83,4 +106,16 @@
 		Assert.True(RunningGame.RunFramesUntil(() => panel.goldVal.text == (gold - 10).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), 10));
 		Object.Destroy(panel.gameObject);
 	}
+
+	[Fact]
+	public void APortraitPickedButNotConfirmedLeavesTheUserRowAlone()
+	{
+		int before = PlayerData.inst.userData.portrait;
+		PickPortrait(AnotherPortrait());
+		// Leaves the portrait dialog without confirming the pick.
+		UIManager.inst.CloseDlg();
+		CloseTheProfileOnceItIsBack();
+		// Runs frames for a second, since a change sent to the server would not show at once.
+		Assert.False(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.portrait != before, 1));
+	}
 }
